The debug view's indexing of text line starts never finishes when a single line is longer than one read block and the file continues after it. The loop stays at the same file position and keeps recording the same offset. Cancelling the background work does not stop it either.

Such files should load like any other. Every line, however many blocks it spans, should get exactly one start offset, with the file length closing the list. Cancelling in the middle of a very long line should take effect and leave the list empty. Offsets for files with ordinary short lines must stay as they are.

InitialiseTextLinePositions walks the text file from filePos, asking for ByteBlockSize at a time. When a block stops before the end of the file, it is cut after its last '\n', so that the partial line at its tail is read again as the start of the next block. That works as long as every block contains at least one line end.

The cut does not consider a block with no line end. LastIndexOf then returns -1, which differs from textBlock.Length - 1 for any non-empty block, so the code calls Remove(0) and is left with an empty string. An empty string has no line to find, so currentCRLFPos stays at 0. The step after the inner loop sees that filePos + 0 is still below the file length, adds filePos to the list, and then moves filePos forward by 0. The next pass is identical.

So one overlong line followed by more text is enough to make the loop endless. PreloadedTextData grows by one duplicate offset per pass until an allocation fails, and the bare catch then hides even that. Cancellation does not help, because once the outer loop has started CancellationPending is only tested inside the inner loop, after a line end has been found before the end of the block. With an empty block that test is never reached.

Say ByteBlockSize were 10 and the file held fifteen letters, a '\n', then "xy" and a '\n', 19 characters in all. Today the first block is ten letters, 0 + 10 is below 19, lastCRPos is -1, and the block becomes empty. The list goes 0, 0, 0 and so on, with filePos stuck at 0. What I want is 0, 16, 19: the long line, the short line, and the closing file length.

The cure is to keep reading when a block holds no line end. I move the reading and cutting into a helper that collects text from a given position, block after block, until it meets a block with a '\n' or reaches the end of the file. In the example, the first ten letters are kept, the second read starts at 10 and returns the remaining nine characters, and the collected text is all 19. Assuming ReadLineToEnd reports the position just after each line end, as the existing arithmetic relies on, it gives 16, which is added, then 19, which is the end of the text. The list closes with 19.

I considered two simpler routes. Skipping the cut when lastCRPos is -1 would end the hang, but the long line would be split at the block boundary and get a false start offset at 10. The view finds the line for a text offset by comparing it with neighbouring entries of PreloadedTextData, so a false entry would put search positions on the wrong line. Asking for a bigger block on each retry would also work, but it reads the same bytes repeatedly and the size has to keep growing. Appending reads on from where the last block stopped, and a StringBuilder keeps the joining cheap.

Short lines must come out unchanged. Take the same block size and "ab", "cd", "efgh" and "ij", each followed by '\n', 14 characters. The first block is cut to six characters today and is still cut to six by the helper, since it contains a '\n' and does not reach the end. The next piece starts at 6 and runs to 14. Both ways the list is 0, 3, 6, 11, 14. The helper returns as soon as one line end is in hand, so normal files still cost one read per piece.

For cancellation, the helper stops collecting once CancellationPending is set, and the caller checks it again straight afterwards, together with Exists, and empties the list as the inner loop already does. That keeps one outcome for cancelled work. It also means that a partly collected line is never indexed, because the check comes before any line end is looked for.

I also want the outer loop to be unable to repeat a pass that got nowhere. If a read returns no text, or ReadLineToEnd does not advance, currentCRLFPos is still 0, and I leave the loop before the duplicate offset is added. The start of the remaining text is already in the list at that point, so adding the file length closes it properly. Today that situation can only spin, so no working input is affected. One cost remains: a very long line is held in memory whole while its end is sought, which seems acceptable for a debug text file.

Tests should pin down a line spanning two blocks and one spanning several, with text after it, and an overlong final line without a '\n'. They should also cover a '\n' falling exactly on a block boundary, the short-line list above, and cancellation while a long line is being collected, which must leave the list empty. Whether the helper in the base class treats characters and bytes alike for non-ASCII text still has to be checked. The position arithmetic already assumes it does, and I leave that assumption alone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Veltelio.Postprocessor.Controls.GeneralControls;
 using Veltelio.Postprocessor.Dom.Optfile;
 
@@ -131,8 +132,9 @@
         }
 
         /// <summary>
-        /// Starts with offset 0 and reads the text file in ByteBlockSize blocks, adding each line
-        /// end that ReadLineToEnd finds as block start plus offset. If the work is cancelled or the
+        /// Starts with offset 0 and reads the text file in blocks of whole lines, adding each line
+        /// end that ReadLineToEnd finds as block start plus offset. A line longer than ByteBlockSize
+        /// still gets a single entry for its start. If the work is cancelled or the
         /// file disappears, the list is emptied. Any exception is swallowed, leaving whatever was
         /// collected so far.
         /// </summary>
@@ -151,20 +153,11 @@
                 long filePos = 0;
                 while (filePos < Reader.TextFileInfo.Length)
                 {
-                    string textBlock = base.GetTextFromStream(Reader.TextFileInfo, filePos, ByteBlockSize);
-
-                    // Shorten the block for exclude trunk lines
-                    if (filePos + textBlock.Length < Reader.TextFileInfo.Length)
-                    {
-                        // A block that stops before end of file is cut after its last '\n'. For
-                        // example, a 10-character block whose last '\n' is at index 7 keeps 8
-                        // characters, and the partial line is read again at the start of the next
-                        // block.
-                        int lastCRPos = textBlock.LastIndexOf('\n');
-                        if (lastCRPos != textBlock.Length - 1)
-                        {
-                            textBlock = textBlock.Remove(lastCRPos + 1);
-                        }
+                    string textBlock = ReadWholeLines(filePos);
+                    if (m_backgroundWorker.CancellationPending || !Reader.TextFileInfo.Exists)
+                    {
+                        PreloadedTextData.Clear();
+                        return;
                     }
 
                     int currentCRLFPos = 0;
@@ -186,6 +179,13 @@
                         PreloadedTextData.Add(filePos + currentCRLFPos);
                     }
 
+                    // Nothing was consumed, so another pass would only repeat this one. The start
+                    // of the remaining text is already in the list.
+                    if (currentCRLFPos == 0)
+                    {
+                        break;
+                    }
+
                     // fix last pos if data contains trunk
                     if (filePos + currentCRLFPos < Reader.TextFileInfo.Length)
                     {
@@ -203,5 +203,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the text from a_filePos up to the last line end of the first block that has one,
+        /// or up to the end of file. Stops early if the work is cancelled.
+        /// </summary>
+        string ReadWholeLines(long a_filePos)
+        {
+            StringBuilder text = new StringBuilder();
+            while (a_filePos + text.Length < Reader.TextFileInfo.Length && !m_backgroundWorker.CancellationPending)
+            {
+                long blockPos = a_filePos + text.Length;
+                string textBlock = base.GetTextFromStream(Reader.TextFileInfo, blockPos, ByteBlockSize);
+                if (textBlock.Length == 0)
+                {
+                    break;
+                }
+
+                // A block that stops before end of file is cut after its last '\n'. For example, a
+                // 10-character block whose last '\n' is at index 7 keeps 8 characters. A block
+                // without '\n' is kept whole, and its line goes on in the next block.
+                int lastCRPos = textBlock.LastIndexOf('\n');
+                if (lastCRPos >= 0 && blockPos + textBlock.Length < Reader.TextFileInfo.Length)
+                {
+                    text.Append(textBlock, 0, lastCRPos + 1);
+                    break;
+                }
+
+                text.Append(textBlock);
+            }
+
+            return text.ToString();
+        }
     }
 }
